The plans-folder relation call decodes its reply differently from every other folder-scoped call in the data management client. Items, version items and folder contents all go through the Gateway JSON:API response marshaller with the folder contents converter. The relation-to-plans-folder reply goes through a plain reflected JSON marshaller with bare JSON:API settings and no converter, so any folder or item resource in it is not decoded the way the other calls decode it.

All folder-related replies should be decoded with one configuration, so the same resource gives the same result whichever call returns it. The request path and request marshalling must not change.

Four methods in this client take a folder-shaped JSON:API reply: the item lookup, the version item lookup, the folder contents listing and the plans-folder relation. The first three pass `_client.RequestMarshaller` together with a fresh `GatewayJsonApiResponseMarshaller`. That marshaller is built over `JsonApiSerializerSettings` that carry a `FolderContentsConverter`. The relation call passes a `ReflectedJsonResponseMarshaller` over `new JsonApiSerializer.JsonApiSerializerSettings()`, with no converter. Its comment only notes this difference, but nothing in the method says why this one folder-scoped reply should skip the converter.

The cause is plain copy-and-paste divergence. The marshaller setup is written out three times by hand, and the fourth call was written with a different marshaller. The effect on decoding is that the converter is never consulted for the relation reply. A folder or item resource in it comes out differently from the same resource returned by the folder contents call. It probably also skips whatever Gateway-specific reply handling `GatewayJsonApiResponseMarshaller` adds over the reflected one; that still has to be checked, but either way the two paths are inconsistent.

Take a request with ProjectId "p1" and FolderUrn "f1". Today it goes to dm/v1/projects/p1/folders/f1/relationToPlansFolder and its body is handed to the reflected marshaller with empty settings, so the converter plays no part. After the fix the same request goes to the same path with the same request marshaller. The body is then decoded by a `GatewayJsonApiResponseMarshaller` whose settings hold a `FolderContentsConverter`, exactly as a GetFolderContentsAsync reply for that project and folder would be. Nothing changes for the item, version item and folder contents calls: they still get a new Gateway marshaller with the converter on every call.

I could just swap the marshaller inside GetRelationToPlansFolderAsync. That leaves four hand-written copies of the same construction, which is how the divergence arose in the first place. Instead I move the construction into one private static method in the class and have all four calls use it. Each call still gets a new marshaller and new settings, because the method builds them on each invocation. That keeps the existing per-call behaviour and introduces no shared instance. The method's summary takes over the explanation from the comment that sits in GetItemAsync today: the default marshaller from ForgeDmClientFactory has no converter. That comment then goes from the method body.

Another option is to keep the reflected marshaller and just pass it settings with the converter. That would resolve the resources, but the relation call would still differ from its siblings in marshaller class. The file header already describes the Gateway marshaller with the converter as the folder-decoding setup, so aligning fully is the more coherent fix.

Other comments have to follow. The file header says the plans folder relation is decoded by a `ReflectedJsonResponseMarshaller`, which becomes false, so it should say that all four folder-related replies share one setup. The comment inside GetRelationToPlansFolderAsync describing the plain marshaller goes away. The doc comments on GetVersionItemAsync and GetFolderContentsAsync say they decode like the item call, and they stay true. `Autodesk.Http.Reflection` is still needed for `IReflectedRestClient`, so the imports stay as they are.

Edge cases are few. The helper takes no arguments and holds no state, so concurrent calls still get independent marshallers. The hubs, projects, top folders and permission calls keep using the client's default marshallers through the two-argument `SendAsync`. The factory still constructs the client with a single `IReflectedRestClient`, and no public signature changes. The only difference a caller can notice is in what GetRelationToPlansFolderAsync returns. It may now fill in typed folder content that the bare settings left unresolved. If the Gateway marshaller treats error bodies differently, it may also surface errors the way the other folder calls already do.

A test should use a fake `IReflectedRestClient` that records the response marshaller passed to `SendAsync`. For GetRelationToPlansFolderAsync it should assert that the marshaller is a `GatewayJsonApiResponseMarshaller` and not the reflected one. For all four folder-related methods it should assert that two consecutive calls receive distinct marshaller instances, and that the request marshaller passed is the client's own `RequestMarshaller`. A decoding test should feed the same folder resource JSON through the folder contents path and the relation path and check that both yield the same concrete type.

@@ -2,9 +2,9 @@
  * Exposes data management endpoints as typed async calls over an injected reflected REST client;
  * each method's verb, path and query come from its attribute and are filled from request
  * properties. Hubs, projects, top folders and permission checks use the client's default
- * marshallers. Item, version item and folder contents replies are decoded by a
- * GatewayJsonApiResponseMarshaller with a FolderContentsConverter, and the plans folder relation
- * by a ReflectedJsonResponseMarshaller. The request marshaller is never replaced.
+ * marshallers. Item, version item, folder contents and plans folder relation replies are all
+ * decoded by a GatewayJsonApiResponseMarshaller with a FolderContentsConverter, built fresh for
+ * each call. The request marshaller is never replaced.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,14 +50,10 @@
             QueryTemplate = "includePathInProject={IncludePathInProject}")]
         public Task<GetItemResponse> GetItemAsync(GetItemRequest request, CancellationToken token)
         {
-            // A new marshaller and settings are built on each call so the FolderContentsConverter
-            // takes part in decoding; the default response marshaller from ForgeDmClientFactory
-            // has no converter.
             return _client.SendAsync<GetItemResponse>(
                 request,
                 _client.RequestMarshaller,
-                new GatewayJsonApiResponseMarshaller(
-                    new JsonApiSerializer.JsonApiSerializerSettings(new FolderContentsConverter())),
+                CreateFolderResponseMarshaller(),
                 token);
         }
 
@@ -71,8 +67,7 @@
             return _client.SendAsync<GetItemResponse>(
                 request,
                 _client.RequestMarshaller,
-                new GatewayJsonApiResponseMarshaller(
-                    new JsonApiSerializer.JsonApiSerializerSettings(new FolderContentsConverter())),
+                CreateFolderResponseMarshaller(),
                 token);
         }
 
@@ -96,8 +91,7 @@
             return _client.SendAsync<GetFolderContentsResponse>(
                 request,
                 _client.RequestMarshaller,
-                new GatewayJsonApiResponseMarshaller(
-                    new JsonApiSerializer.JsonApiSerializerSettings(new FolderContentsConverter())),
+                CreateFolderResponseMarshaller(),
                 token);
         }
 
@@ -118,13 +112,23 @@
             GetRelationToPlansFolderRequest request,
             CancellationToken token)
         {
-            // Uses a plain ReflectedJsonResponseMarshaller with JSON:API settings instead of the
-            // Gateway JSON:API marshaller the other calls use.
             return _client.SendAsync<GetRelationToPlansFolderResponse>(
                 request,
                 _client.RequestMarshaller,
-                new ReflectedJsonResponseMarshaller(new JsonApiSerializer.JsonApiSerializerSettings()),
+                CreateFolderResponseMarshaller(),
                 token);
+        }
+
+        /// <summary>
+        /// Builds the response marshaller shared by every reply that may carry folder or item
+        /// resources. A new marshaller and settings are built on each call so the
+        /// FolderContentsConverter takes part in decoding; the default response marshaller from
+        /// ForgeDmClientFactory has no converter.
+        /// </summary>
+        private static GatewayJsonApiResponseMarshaller CreateFolderResponseMarshaller()
+        {
+            return new GatewayJsonApiResponseMarshaller(
+                new JsonApiSerializer.JsonApiSerializerSettings(new FolderContentsConverter()));
         }
     }
 }
